PlateInfo spells out the same negated-and-plain pair of limits by hand for each axis of the outline and the foot area, so a slip in a sign or an axis would be easy to miss. The unknown plate hard-codes its outline size next to its foot size, and only a comment says that one follows from the other. State each of these rules once, and describe the half sizes where they are passed in. Every plate, the unknown one included, must keep exactly the ranges, texts and constructor arguments it has today.

The constructor receives half sizes and turns them into ranges centered on the origin. It does so four times, each time as a new ValueRange with the negated value first and the plain value second: once each for OuterX, OuterY, FootX and FootY. The rule is the same in every case, yet each line names its parameter twice, so there are eight places where an axis letter or a sign can go wrong. A mistake such as -outerX paired with outerY would compile and only show up as a lopsided plate.

The unknown plate has a related weakness. Its base call passes 62.5, 62.5, 50, 50, and the comment above explains that the outline is 1.25 times as large as a foot area of 100 by 100. The numbers agree today, but the relation lives only in prose. Whoever changes the foot size has to read the comment, redo the multiplication and also remember that the comment speaks of full sizes while the call takes half sizes.

For the ranges I add a small private static method, CenteredRange, which takes a half size and returns the range from its negative to itself. The four assignments then each name their parameter once. It is private because nothing outside this constructor needs it, and because other plate classes derive from PlateInfo; a private member adds nothing to what they inherit and cannot collide with a member of their own in any way that matters.

I considered a second constructor that takes finished ranges, with the present one forwarding to it. That would only move the four pairs into the forwarding call, and the parameter list is long enough already. Grouping X and Y into a small area type is another option, but the public properties expose the axes separately and the image ranges fall back per axis, so such a type would be taken apart again straight away. One method for one range is the smallest thing that removes the repetition.

For the unknown plate I introduce three private constants: FOOT_HALF_SIZE at 50, OUTLINE_SCALE at 1.25, and OUTER_HALF_SIZE as their product. They follow the upper-case naming that UNKNOWN_ID already uses. Being compile-time constants, they may be used in the base call, and they do not depend on the order in which static members are initialized. That matters because the shared Instance is itself created by a static initializer, and a static readonly field placed after it would still be zero at that moment.

Working the values through, a plate with outerX 30 and footX 25 gets new ValueRange(-30, 30) and new ValueRange(-25, 25) under the present lines. Under the new ones CenteredRange(30) and CenteredRange(25) build the same two ranges from the same arguments. For the unknown plate, 50 times 1.25 is 62.5, and all three numbers are exactly representable as doubles, so there is no rounding difference: the outline still runs from -62.5 to 62.5 and the foot area from -50 to 50 on both axes.

The image ranges need some care. ImageX falls back to OuterX and ImageY to OuterY, each on its own, so those assignments must still come after the outline has been set, and I leave them where they are. The present comment says that without image ranges the image covers the outline, which does not tell what happens when only one is given. In that case the missing axis alone is taken from the outline, and I word the comment that way. Zero or negative half sizes are not checked today; they go into the range constructor unchanged, and that stays so.

The class summary explains outerX and outerY, which are constructor parameters and not members of the class. I move that explanation to the constructor, where someone writing a call will look for it, and leave the class summary with the general statement. The constructor's signature, its parameter names and its defaults remain as they are, since a view model creates a PlateInfo directly for the adjusted plate and the derived plate classes go through the same constructor. The view models also fall back to DefaultPlateInfo.Instance, so its Id, its empty provider and its model text are passed on just as before.

A test should pin the limits of all four ranges for a plate with four different half sizes, because equal values would hide a swapped axis. It should also pin the unknown plate at 62.5 and 50 as literal numbers, not by repeating the multiplication, so that an accidental change to either constant is noticed. A third case that passes only imageX and expects ImageY to equal the outline's Y range would hold down the fallback the comment now describes.

@@ -3,8 +3,8 @@
 namespace ELTENOR.Platform
 {
     /// <summary>
-    /// Plate information built from the half sizes of the plate: the outline runs from -outerX to
-    /// outerX and -outerY to outerY, the foot area likewise.
+    /// Plate information built from the half sizes of the plate. The outline and the foot area are
+    /// centered on the origin.
     /// </summary>
     public class PlateInfo : IPlateInfo
     {
@@ -14,7 +14,9 @@
         public const string UNKNOWN_ID = "Unknown";
 
         /// <summary>
-        /// Without image ranges the image covers the outline.
+        /// The outer and foot values are half sizes: the outline runs from -outerX to outerX and
+        /// from -outerY to outerY, the foot area likewise. The image is given as full ranges; an
+        /// image range that is missing is taken from the outline on the same axis.
         /// </summary>
         public PlateInfo(string id, string provider, string model, double outerX, double outerY, double footX, double footY,
                          PlateInfoResourceType imageResourceType = PlateInfoResourceType.None, object imageResource = null,
@@ -23,10 +25,10 @@
             Id = id;
             Provider = provider;
             Model = model;
-            OuterX = new ValueRange(-outerX, outerX);
-            OuterY = new ValueRange(-outerY, outerY);
-            FootX = new ValueRange(-footX, footX);
-            FootY = new ValueRange(-footY, footY);
+            OuterX = CenteredRange(outerX);
+            OuterY = CenteredRange(outerY);
+            FootX = CenteredRange(footX);
+            FootY = CenteredRange(footY);
             ImageResourceType = imageResourceType;
             ImageResource = imageResource;
             ImageX = imageX ?? OuterX;
@@ -63,6 +65,15 @@
         {
             return string.IsNullOrWhiteSpace(Provider) ? Model : $"{Provider} {Model}";
         }
+
+        /// <summary>
+        /// Creates the range of one axis of an area that is centered on the origin.
+        /// </summary>
+        /// <param name="halfSize">The distance from the center to either edge.</param>
+        private static ValueRange CenteredRange(double halfSize)
+        {
+            return new ValueRange(-halfSize, halfSize);
+        }
     }
 
     /// <summary>
@@ -71,15 +82,31 @@
     public class DefaultPlateInfo : PlateInfo
     {
         /// <summary>
+        /// Half the side length of the square foot area.
+        /// </summary>
+        private const double FOOT_HALF_SIZE = 50;
+
+        /// <summary>
+        /// The size of the outline relative to the foot area.
+        /// </summary>
+        private const double OUTLINE_SCALE = 1.25;
+
+        /// <summary>
+        /// Half the side length of the square outline.
+        /// </summary>
+        private const double OUTER_HALF_SIZE = FOOT_HALF_SIZE * OUTLINE_SCALE;
+
+        /// <summary>
         /// Gets the shared instance.
         /// </summary>
         public static IPlateInfo Instance { get; } = new DefaultPlateInfo();
 
         /// <summary>
-        /// A foot area of 100 by 100 inside an outline 1.25 times as large.
+        /// A square foot area inside a larger square outline, without provider and image.
         /// </summary>
         private DefaultPlateInfo()
-            : base(UNKNOWN_ID, "", UNKNOWN_ID, 62.5, 62.5, 50, 50)
+            : base(UNKNOWN_ID, "", UNKNOWN_ID,
+                   OUTER_HALF_SIZE, OUTER_HALF_SIZE, FOOT_HALF_SIZE, FOOT_HALF_SIZE)
         {
         }
     }
